Questionnaires that split scores into four ranges cannot recolor their bars. In three-range mode a questionnaire can set NormalityBrushes to replace the default color of a range tag. In four-range mode that map is silently ignored and the fixed tendency colors are always used. Four-range questionnaires should be able to override their bar colors the same way, keyed by the tendency range tags.

The bar color and the range tag should also come from one classification rather than two parallel copies of the same thresholds, so they cannot drift apart. Colors for questionnaires that set no overrides stay exactly as they are today.

Right now a scale's bar color and its range text are worked out by two parallel sets of methods. GetNormalityRang picks getNormalityRangThreeRanges or getNormalityRangFourRanges, and GetScaleBrush picks getScaleBrushThreeRanges or getScaleBrushFourRanges. Each pair reads NormalityLow, NormalityHigh and, in four-range mode, NormalityMedium, and repeats the same comparisons. The header comment promises that the text tag and the color come from the same range. Today that promise holds only because four methods happen to use matching comparisons.

The visible gap is in color overrides. getScaleBrushThreeRanges sends each of its three outcomes through getBrush, which looks the range tag up in NormalityBrushes and falls back to the ReportColors default. getScaleBrushFourRanges returns ReportColors.TendentionLow, TendentionNormal, TendentionMedium or TendentionHigh directly. Its doc comment says NormalityBrushes is ignored, and the NormalityBrushes doc says the map is consulted only in three-range mode. A four-range questionnaire has no way to change its bar colors. For a three-range one it is a one-line dictionary entry.

The smallest fix would be to wrap each Tendention return in getBrush with the matching ReportStrings.Tendention tag. That closes the override gap but keeps the duplicated classification, and the four-range copy is exactly where a typo would turn a bar the wrong color for a range its label does not name. The tag methods already hold the classification, and the brush is a function of the tag plus the mode. So I want GetScaleBrush to ask GetNormalityRang for the tag and map that tag to a brush, with getBrush applying any override. The thresholds are then read in one place per mode.

I keep the unclassified check explicit in GetScaleBrush. If NormalityLow lacks the key it returns ReportColors.DefaultScale, as both old brush methods did. I do not infer "unclassified" from the tag being empty. The tag methods do return string.Empty in that case, but the color decision should rest on the same membership test the rest of the class uses, not on the value of a string. Like before, a null NormalityLow still throws on the range path. The class doc already requires NormalityLow for these methods, so that contract does not change.

For a classified scale, GetScaleBrush takes the tag from GetNormalityRang and returns getBrush(tag, getDefaultBrush(tag)). The new private getDefaultBrush maps a tag to its fixed ReportColors brush. It has to know the mode. In four-range mode it compares the tag with ReportStrings.TendentionLow, TendentionNormal and TendentionMedium and falls back to ReportColors.TendentionHigh. Otherwise it compares with ReportStrings.NormalityLow and NormalityNormal and falls back to ReportColors.NormalityHigh. The fallbacks match the last band of each tag method, which returns the high tag when no earlier band applies. Checking the mode first means that if a Normality tag and a Tendention tag ever have the same text, the lookup still picks the right color family. The mode test uses the same "not ThreeRanges" form as GetNormalityRang and GetScaleBrush, so any enum value other than ThreeRanges goes the four-range way, as it does now.

The ReportStrings members are probably static string properties on a resource class, not constants. So I compare them with == in an if chain rather than a switch, which would need constant case labels. String == in C# compares values, which is what I need here.

One assumption needs checking. In four-range mode the mapping only works if the four Tendention tag texts differ from each other. If two of them had the same text, the earlier branch would win and a medium bar could take the normal color. Those strings name different ranges, so they are almost certainly distinct. Still, it is worth confirming in the resources, and a test over the four tags would catch a collision.

Three-range behavior must not move, so here is a concrete case with low 13 and high 16. A score of 12 used to go to getBrush(ReportStrings.NormalityLow, ReportColors.NormalityLow). Now GetNormalityRang returns ReportStrings.NormalityLow, getDefaultBrush maps that to ReportColors.NormalityLow, and getBrush gets the same two arguments. A score of 16 gives the normal tag and the normal color as before, and 17 gives the high pair. The override lookup is the same getBrush call, so a three-range questionnaire with NormalityBrushes entries sees identical colors.

In four-range mode with 16, 26 and 32, a score of 28 used to return ReportColors.TendentionMedium with no lookup. Now getNormalityRangFourRanges returns ReportStrings.TendentionMedium, and getDefaultBrush maps it to ReportColors.TendentionMedium. getBrush returns that unless NormalityBrushes has an entry for the TendentionMedium tag, in which case the override wins. A score of 15 gives TendentionLow and 32 gives TendentionHigh, as before. Without overrides the color is identical for every score.

That raises a compatibility question. A four-range questionnaire that already sets NormalityBrushes would start getting overrides it never got before. The four-range questionnaires in this program probably set no NormalityBrushes, since the map did nothing for them, but that still needs checking in their CreateMetadata. If one of them does set it, it is most likely keyed by Normality tags, which would only matter if those texts equal the Tendention texts.

Callers are unaffected in signature. The bar chart factory sets Foreground from GetScaleBrush and BarTitle from GetNormalityName of GetNormalityRang. The report generator uses GetNormalityRang and FormatValue. All public members keep their names, parameters and return types, and GetNormalityRang does not change at all.

Several comments become false and need fixing. The class header should say the color is derived from the tag, not that two dispatches read the same thresholds. The NormalityBrushes doc should say it is consulted in both modes, keyed by the Normality tags in three-range mode and the Tendention tags in four-range mode. The doc comments on the two tag methods now point at brush methods that no longer exist. They should describe the bands themselves, with the inclusive-bound example of 13 and 16 and the half-open example of 16, 26 and 32, which used to live on the brush methods. The getBrush doc stays true as it is.

Both old brush methods go away entirely. Their classification logic is now covered by the tag methods, and keeping them would bring back the duplication this change removes. getBrush stays unchanged, since both modes now route through it.

A test should pin the three-range colors at 12, 13, 16 and 17 with low 13 and high 16, with and without a NormalityBrushes entry. It should pin the four-range colors at 15, 16, 25, 26, 31 and 32 with 16, 26 and 32, first without overrides so they equal the old fixed Tendention colors, then with an override for one Tendention tag to show that it now applies. It should also check that a key missing from NormalityLow still yields ReportColors.DefaultScale in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-scale scoring tables of one questionnaire and turns a TestResultValue into a score
  * text, a range tag, display names and a bar brush, with every table keyed by the result's Key.
- * GetNormalityRang and GetScaleBrush both dispatch on ValueDifferentiation and read the same
- * thresholds, so a scale's text tag and its color come from the same range. A scale is classified
+ * GetNormalityRang dispatches on ValueDifferentiation to classify a scale, and GetScaleBrush derives
+ * its color from the tag GetNormalityRang returns, so a scale's text tag and its color always come
+ * from the same range. A scale is classified
  * only if its key is in NormalityLow. NormalityLow must be non-null for the range methods, and
  * NormalityHigh, plus NormalityMedium in four-range mode, must hold every key that NormalityLow
  * holds.
@@ -49,7 +50,8 @@
     public Dictionary<string, int>? NormalityMedium { get; set; }
 
     /// <summary>
-    /// Keyed by ReportStrings range tag and consulted only in three-range mode through getBrush.
+    /// Keyed by ReportStrings range tag and consulted in both modes through getBrush: the Normality
+    /// tags in three-range mode and the Tendention tags in four-range mode.
     /// </summary>
     public Dictionary<string, System.Windows.Media.Brush>? NormalityBrushes { get; set; }
 
@@ -99,55 +101,102 @@
 
     public System.Windows.Media.Brush GetScaleBrush(TestResultValue result)
     {
-        return ValueDifferentiation != ValueDifferentiationType.ThreeRanges ? getScaleBrushFourRanges(result) : getScaleBrushThreeRanges(result);
+        if (!NormalityLow.ContainsKey(result.Key))
+        {
+            return ReportColors.DefaultScale;
+        }
+
+        string normalityTag = GetNormalityRang(result);
+        return getBrush(normalityTag, getDefaultBrush(normalityTag));
+    }
+
+    /// <summary>
+    /// Maps a range tag of the current mode to its fixed ReportColors brush: the Normality colors
+    /// in three-range mode and the Tendention colors in four-range mode. The high color is the
+    /// fallback, matching the last band of each mode.
+    /// </summary>
+    private System.Windows.Media.Brush getDefaultBrush(string normalityTag)
+    {
+        if (ValueDifferentiation != ValueDifferentiationType.ThreeRanges)
+        {
+            if (normalityTag == ReportStrings.TendentionLow)
+            {
+                return ReportColors.TendentionLow;
+            }
+
+            if (normalityTag == ReportStrings.TendentionNormal)
+            {
+                return ReportColors.TendentionNormal;
+            }
+
+            if (normalityTag == ReportStrings.TendentionMedium)
+            {
+                return ReportColors.TendentionMedium;
+            }
+
+            return ReportColors.TendentionHigh;
+        }
+
+        if (normalityTag == ReportStrings.NormalityLow)
+        {
+            return ReportColors.NormalityLow;
+        }
+
+        if (normalityTag == ReportStrings.NormalityNormal)
+        {
+            return ReportColors.NormalityNormal;
+        }
+
+        return ReportColors.NormalityHigh;
+    }
+
+    /// <summary>
+    /// Lets NormalityBrushes override the default color for a range tag.
+    /// </summary>
+    private System.Windows.Media.Brush getBrush(string normalityTag, System.Windows.Media.Brush defaultBrush)
+    {
+        return NormalityBrushes == null || !NormalityBrushes.ContainsKey(normalityTag) ? defaultBrush : NormalityBrushes[normalityTag];
     }
 
     /// <summary>
     /// The low and high bounds are inclusive in the normal band; with low 13 and high 16, a score
-    /// of 12 is low, 13 through 16 is normal and 17 is high.
-    /// </summary>
-    private System.Windows.Media.Brush getScaleBrushThreeRanges(TestResultValue result)
+    /// of 12 is low, 13 through 16 is normal and 17 is high. Returns an empty string for an
+    /// unclassified scale.
+    /// </summary>
+    private string getNormalityRangThreeRanges(TestResultValue result)
     {
         string key = result.Key;
         if (!NormalityLow.ContainsKey(key))
         {
-            return ReportColors.DefaultScale;
+            return string.Empty;
         }
 
         int low = NormalityLow[key];
         int high = NormalityHigh[key];
         if (result.Int < low)
         {
-            return getBrush(ReportStrings.NormalityLow, ReportColors.NormalityLow);
+            return ReportStrings.NormalityLow;
         }
 
         if (result.Int >= low && result.Int <= high)
         {
-            return getBrush(ReportStrings.NormalityNormal, ReportColors.NormalityNormal);
-        }
-
-        return getBrush(ReportStrings.NormalityHigh, ReportColors.NormalityHigh);
-    }
-
-    /// <summary>
-    /// Lets NormalityBrushes override the default color for a range tag.
-    /// </summary>
-    private System.Windows.Media.Brush getBrush(string normalityTag, System.Windows.Media.Brush defaultBrush)
-    {
-        return NormalityBrushes == null || !NormalityBrushes.ContainsKey(normalityTag) ? defaultBrush : NormalityBrushes[normalityTag];
+            return ReportStrings.NormalityNormal;
+        }
+
+        return ReportStrings.NormalityHigh;
     }
 
     /// <summary>
     /// The lower bound of each band is inclusive and the upper bound exclusive; with 16, 26 and 32,
-    /// a score of 15 is low, 16–25 normal, 26–31 medium and 32 or more high. Colors here are fixed
-    /// ReportColors, and NormalityBrushes is ignored.
-    /// </summary>
-    private System.Windows.Media.Brush getScaleBrushFourRanges(TestResultValue result)
+    /// a score of 15 is low, 16–25 normal, 26–31 medium and 32 or more high. Returns an empty
+    /// string for an unclassified scale.
+    /// </summary>
+    private string getNormalityRangFourRanges(TestResultValue result)
     {
         string key = result.Key;
         if (!NormalityLow.ContainsKey(key))
         {
-            return ReportColors.DefaultScale;
+            return string.Empty;
         }
 
         int low = NormalityLow[key];
@@ -155,75 +204,16 @@
         int high = NormalityHigh[key];
         if (result.Int < low)
         {
-            return ReportColors.TendentionLow;
+            return ReportStrings.TendentionLow;
         }
 
         if (result.Int >= low && result.Int < medium)
         {
-            return ReportColors.TendentionNormal;
+            return ReportStrings.TendentionNormal;
         }
 
         if (result.Int >= medium && result.Int < high)
         {
-            return ReportColors.TendentionMedium;
-        }
-
-        return ReportColors.TendentionHigh;
-    }
-
-    /// <summary>
-    /// Uses the same bands as getScaleBrushThreeRanges but returns the tag text, or an empty string
-    /// for an unclassified scale.
-    /// </summary>
-    private string getNormalityRangThreeRanges(TestResultValue result)
-    {
-        string key = result.Key;
-        if (!NormalityLow.ContainsKey(key))
-        {
-            return string.Empty;
-        }
-
-        int low = NormalityLow[key];
-        int high = NormalityHigh[key];
-        if (result.Int < low)
-        {
-            return ReportStrings.NormalityLow;
-        }
-
-        if (result.Int >= low && result.Int <= high)
-        {
-            return ReportStrings.NormalityNormal;
-        }
-
-        return ReportStrings.NormalityHigh;
-    }
-
-    /// <summary>
-    /// Uses the same bands as getScaleBrushFourRanges and returns the tag text.
-    /// </summary>
-    private string getNormalityRangFourRanges(TestResultValue result)
-    {
-        string key = result.Key;
-        if (!NormalityLow.ContainsKey(key))
-        {
-            return string.Empty;
-        }
-
-        int low = NormalityLow[key];
-        int medium = NormalityMedium[key];
-        int high = NormalityHigh[key];
-        if (result.Int < low)
-        {
-            return ReportStrings.TendentionLow;
-        }
-
-        if (result.Int >= low && result.Int < medium)
-        {
-            return ReportStrings.TendentionNormal;
-        }
-
-        if (result.Int >= medium && result.Int < high)
-        {
             return ReportStrings.TendentionMedium;
         }
 
